The change password screen gives no feedback until the user taps the update button: only then do they learn that a field is blank or that the two entries differ. The button also stays active while the update request is running, so a second tap sends a second request and can trigger a second navigation. The screen should tell the user about a mismatch while they type and keep the button disabled until both entries are filled in and match. It should also refuse to start another update while one is still running.

Right now `DoUpdatePasswordCommand` does all of its checking at the moment it runs. If either `Password` or `ConfirmPassword` is null or empty it alerts with the `msgPasswordBlank` text. If the two differ under a case-sensitive `InvariantCulture` comparison it alerts with `msgPasswordDontMatch`. Otherwise it raises the busy indicator, hashes the password, calls `SecurityDelegate.UpdatePassword` and navigates according to the returned user's role. The `UpdatePasswordCommand` is a plain `MvxCommand` with no can-execute predicate, so as far as any binding is concerned it can always run.

Two things follow from that. First, the user only finds out about a problem after submitting, through a modal alert. The property setters raise change notifications but nothing derives state from them, so the screen has nothing to show while typing. Second, the method is `async void` and nothing records that an update is in flight. A tap while the first request is still awaiting `UpdatePassword` passes validation again, publishes a second busy message, sends a second request and, if both succeed, runs the navigation twice. The view model stays alive during the await, so a second tap is quite possible on a slow connection.

Take `Password` = "Abc" and `ConfirmPassword` = "abc" as an example. Today nothing on the screen changes as the user types. The command stays executable, and a tap produces the `msgPasswordDontMatch` alert with the `msgValidationError` title. With valid matching entries and a double tap, today's code reaches `SecurityDelegate.UpdatePassword` twice with the same `CurrentUserId` and hash, and calls `NavigationService.Navigate` once per successful result.

I want one source of truth for the validation rules, because the command's can-execute state, an inline hint and the submit-time alerts all depend on them. So I pull the two existing checks out into a private `GetValidationError` that returns the alert text for the first rule that fails, or null when both entries are valid. The order stays the same: the blank check first, then the mismatch. The case-sensitive comparison also stays, and its explanatory comment moves along with it. `DoUpdatePasswordCommand` then calls this helper and alerts with whatever it returns, under the same title and button text. A direct call with bad input therefore gets exactly the alerts it gets today.

For the running state I add an `IsUpdating` property with a private setter. It is set to true right before the busy message with `IsActive = true` is published, and back to false right before the final `IsActive = false` message. That final publish already sits after the try/catch and is reached on success, on a failed result and after a caught exception, so the flag clears in every path the indicator does. At the top of `DoUpdatePasswordCommand` a check on `IsUpdating` returns immediately, which makes the guard hold even if something calls the method directly rather than through the command. A silent return fits here because the busy indicator is already visible.

I considered relying only on a can-execute predicate for the double submit. The method is public, though, and whether a platform binding re-queries `CanExecute` quickly enough is probably binding-specific. The early return is cheap and makes the guarantee local to this class. The predicate still matters because it is what greys out the button, so both are wanted.

The command now gets `() => CanUpdatePassword` as its can-execute delegate. `CanUpdatePassword` is true only when nothing is updating and `GetValidationError` returns null. For the button to react, `RaiseCanExecuteChanged` has to be called whenever an input changes. So both setters call a private `RefreshValidationState` after raising their own property change, and the `IsUpdating` setter calls `RaiseCanExecuteChanged` as well. Those calls use the null-conditional form on `_updatePasswordCommand`, because the command is created lazily in its getter and may not exist yet when a setter fires. Both places also raise a change for `CanUpdatePassword`, in case a view binds to it directly, for example for styling.

The inline hint is a `ValidationMessage` property. I deliberately do not mirror the blank-field message in it. Showing "password blank" the moment the screen opens, or while the user is halfway through the first field, would be noise, and a disabled button already signals that something is missing. The hint therefore carries the `msgPasswordDontMatch` text only when both fields are non-empty and differ under the same `InvariantCulture` comparison. In every other case it is null. I reuse the existing localized key rather than inventing a new one, so there is no new resource to add.

With "Abc" and "abc", `ValidationMessage` now holds the `msgPasswordDontMatch` text as soon as the second field has a character, and `CanUpdatePassword` is false. Correcting the second field to "Abc" clears the hint to null and makes `CanUpdatePassword` true. Clearing the first field entirely leaves the hint null, because one field is empty, while `CanUpdatePassword` goes back to false. In the double-tap case the second invocation sees `IsUpdating` true and returns before touching the messenger or the delegate, so only one request and one navigation happen.

One subtlety is where the refresh happens. The setters raise their own change notification first and then refresh, so observers see the new text before the derived state updates. That order is harmless. The refresh reads both properties, so whichever field changes, the pair is evaluated together. Assigning the same value again raises changes again, but that is no worse than the setters today.

After a successful update the code navigates and then clears `IsUpdating`. If the user comes back to this view model, for example through back navigation, the command is usable again, as it should be. If an exception is caught, `ExceptionHandler.HandleException` runs first and the flag clears afterwards. That matches when the indicator clears, so the two never disagree. I leave the try/catch structure itself alone: moving the clean-up into a finally block would not change when the indicator clears relative to the handler, and the task does not call for that.

The existing comment about validation alerts returning before the busy indicator is raised stays true. I extend it to say that the command is normally disabled in those cases and that the alerts remain for direct calls. The comment on the final publish now mentions that the running flag clears together with the indicator.

Nothing that callers rely on changes shape. `LoginViewModel` still navigates to this view model with no parameters. The Android `ChangePasswordView` still derives from a generic activity over it, and its existing bindings to `Password`, `ConfirmPassword` and `UpdatePasswordCommand` keep working. To show the hint, the layout probably needs a text element bound to `ValidationMessage`, which is separate work. Without it the only visible effect is the disabled button.

Tests should pin down the following. `CanUpdatePassword` is false for empty, one-sided and case-differing entries and true for identical ones. `ValidationMessage` is null unless both fields are filled and differ. The command's `CanExecute` tracks `CanUpdatePassword`. A second call to `DoUpdatePasswordCommand` while the first is awaiting a delegate stub never reaches the delegate. `IsUpdating` is false again after a valid result, after an invalid result and after an exception from the delegate. Calling the method directly with blank or mismatched input must still produce the same alert texts as today.

@@ -27,6 +27,37 @@
             Title = TextSource.GetText("msgChangePassword");
         }
 
+        private bool _isUpdating;
+        // True while a password update request is in flight; the command cannot run again until
+        // it clears.
+        public bool IsUpdating
+        {
+            get => _isUpdating;
+            private set
+            {
+                _isUpdating = value;
+                RaisePropertyChanged(() => IsUpdating);
+                RaisePropertyChanged(() => CanUpdatePassword);
+                _updatePasswordCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private string _validationMessage;
+        // Inline hint shown while typing. Only a mismatch between two non-empty entries produces
+        // text; blank entries simply keep the command disabled.
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            private set
+            {
+                _validationMessage = value;
+                RaisePropertyChanged(() => ValidationMessage);
+            }
+        }
+
+        // True when both entries are filled in, match, and no update is running.
+        public bool CanUpdatePassword => !IsUpdating && GetValidationError() == null;
+
         private string _password;
         public string Password
         {
@@ -35,6 +66,7 @@
             {
                 _password = value;
                 RaisePropertyChanged(() => Password);
+                RefreshValidationState();
             }
         }
 
@@ -46,6 +78,7 @@
             {
                 _confirmPassword = value;
                 RaisePropertyChanged(() => ConfirmPassword);
+                RefreshValidationState();
             }
         }
 
@@ -54,27 +87,29 @@
         {
             get
             {
-                _updatePasswordCommand = _updatePasswordCommand ?? new MvxCommand(DoUpdatePasswordCommand);
+                _updatePasswordCommand = _updatePasswordCommand ?? new MvxCommand(DoUpdatePasswordCommand, () => CanUpdatePassword);
                 return _updatePasswordCommand;
             }
         }
 
         public async void DoUpdatePasswordCommand()
         {
+            // A second tap while a request is still running is ignored, so only one update and one
+            // navigation happen per submission.
+            if (IsUpdating)
+            {
+                return;
+            }
             // Validation alerts return before the busy indicator is raised, so nothing needs to be
-            // cleared.
-            if (string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(ConfirmPassword))
-            {
-                Prompt.Alert(TextSource.GetText("msgPasswordBlank"), null, TextSource.GetText("msgValidationError"), "OK");
+            // cleared. The command is normally disabled in these cases, but a direct call still
+            // gets the alerts.
+            string validationError = GetValidationError();
+            if (validationError != null)
+            {
+                Prompt.Alert(validationError, null, TextSource.GetText("msgValidationError"), "OK");
                 return;
             }
-            // InvariantCulture comparison is case-sensitive, so "Abc" and "abc" fail as a
-            // mismatch.
-            if (!Password.Equals(ConfirmPassword, StringComparison.InvariantCulture))
-            {
-                Prompt.Alert(TextSource.GetText("msgPasswordDontMatch"), null, TextSource.GetText("msgValidationError"), "OK");
-                return;
-            }
+            IsUpdating = true;
             Messenger.Publish(new BackgroundActivityMessage(this)
             { IsActive = true });
             try
@@ -144,9 +179,36 @@
                 ExceptionHandler.HandleException(ex, TextSource.GetText("msgConnectionError"));
             }
             // Reached after success, after a failed result and after a caught exception, so the
-            // indicator is always cleared, including after navigation.
+            // indicator and IsUpdating are always cleared, including after navigation.
+            IsUpdating = false;
             Messenger.Publish(new BackgroundActivityMessage(this)
             { IsActive = false });
         }
+
+        // Returns the alert text for the first failing rule, or null when both entries are valid.
+        // InvariantCulture comparison is case-sensitive, so "Abc" and "abc" fail as a mismatch.
+        private string GetValidationError()
+        {
+            if (string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(ConfirmPassword))
+            {
+                return TextSource.GetText("msgPasswordBlank");
+            }
+            if (!Password.Equals(ConfirmPassword, StringComparison.InvariantCulture))
+            {
+                return TextSource.GetText("msgPasswordDontMatch");
+            }
+            return null;
+        }
+
+        // Recomputes the inline hint and the command state after either entry changes.
+        private void RefreshValidationState()
+        {
+            bool bothEntered = !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(ConfirmPassword);
+            ValidationMessage = bothEntered && !Password.Equals(ConfirmPassword, StringComparison.InvariantCulture)
+                ? TextSource.GetText("msgPasswordDontMatch")
+                : null;
+            RaisePropertyChanged(() => CanUpdatePassword);
+            _updatePasswordCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
